The shield and the base can be brought up gradually, but they cannot be taken away the same way. Today the only means of hiding one is to force its power-up level to a negative value, and it then vanishes between two frames. Game code should be able to ask the shield or the base, each on its own, to fade out over the same time that a fade-in takes. Asking for power again in the middle of a fade-out should bring it back smoothly from where it stands. Everything that powers them up today must behave as before.

The shield and the base each carry a level: -1 means off, and 0 to 1 is how far the fade-in has come. ShieldsPowerUp and BasePowerup lift an off level to 0, and the two draw methods then push it towards 1. Nothing moves it the other way. A level of 0 or more only ever climbs until it reaches 1, and then it is held there.

That leaves one abrupt way for a caller to hide either item, which is to assign a negative number through ShieldPowerupLevel or BasePowerupLevel. In DrawBase a negative level goes straight to an alpha of zero, so the base is there in one frame and gone in the next. Against a two-second arrival that looks like a glitch rather than a shutdown.

A caller also cannot imitate a fade-out by lowering the property a little each frame. The draw methods add 0.5 times the elapsed time to any level that is not negative, so the caller would be working against that climb and would have to subtract twice the step to get the intended speed. The direction of the fade has to be known where the level is advanced, which is in this class.

So I keep the level as it is and add a direction beside it, one flag for the shield and one for the base. I considered encoding the fade-out in the level itself, for example as values between -1 and 0, but every test in this class treats a negative level as off, and the level is publicly readable. Outside code probably relies on that meaning, so a separate private flag is the safer choice.

The requests themselves are ShieldsPowerDown and BasePowerdown, spelled to match the existing power-up method next to each. Each sets its flag only if the level is 0 or more. An item that is already off therefore stays off, and no flag is left behind to disturb a later fade-in.

The two draw methods currently hold the same climbing arithmetic twice. Adding a falling branch to both copies would give four pieces of code to keep in step, so I move the stepping into one private helper, AdvancePowerupLevel, which takes the level and the flag by reference and returns the new level. The rate of 0.5 per second becomes a named constant, and both directions use it, which is what makes a full fade-out last as long as a full fade-in.

With an elapsed time of 0.02 seconds the step is 0.01. A shield at 0.5 goes to 0.51 under the present lines, whatever the caller would like. Under the new lines it still goes to 0.51 when no fade-out is running, and it goes to 0.49 when one is. Starting from 1 with frames of 0.1 seconds, the step is 0.05, so about twenty frames, or two seconds, bring it down to nothing.

The end of the fade-out needs care. It must finish at -1 and not at 0, because 0 is the starting point of a fade-in and would climb again on the next frame. If the shield stands at 0.005 and the step is 0.01, the result would be -0.005; the helper returns -1 instead and clears the flag. From there ShieldsPowerUp starts at 0 just as it does for any shield that is off.

DrawBase needs one change of order. Its step sits inside the test for a level of 0 or more today, and the alpha is multiplied by the level right after it. If I left the step there, the frame that ends the fade would multiply the alpha by -1. I advance the level first and test it afterwards, so that frame falls into the existing branch that sets the alpha to zero. For a base that is off, the helper returns the level untouched, and the outcome is the same as now.

Reversal in the middle of a fade has to feel natural too. ShieldsPowerUp and BasePowerup now clear the flag before they check for an off level. A shield that has fallen to 0.4 keeps that 0.4 and climbs from it, with no jump to 0 or to 1. When no fade-out is running, clearing the flag changes nothing, so a repeated call during a fade-in or at full strength still has no effect. The comment in ShieldsPowerUp has to say this, because its present wording claims that a call during any fade changes nothing.

The property setters deserve the same thought. Code that assigns a level today gets one that climbs if it is not negative. If a fade-out were running and the setter left the flag alone, an assigned 1 would start sinking at once. Both setters therefore clear the flag along with storing the value, and an assignment keeps the meaning it has now. One consequence is that the level alone does not tell a reader which way it is moving: code that stores 0.4 during a fade-out and assigns it again later gets a fade-in from 0.4. I accept that, since the property has always described the level only.

Reset clears both flags as well. The same sprite object goes on through a reset, and a reset that starts the shield and base at full strength must not inherit a fade-out from before. Without that, they would begin at 1 and dwindle away over the next two seconds.

The scope stays on the fade level. Powering down does not touch the shield charge or the hit flash timer, and whatever DrawShield makes of the level on the way up it also makes of it on the way down. The fade still moves only when the draw methods run, exactly as the fade-in does, so an item that is not drawn holds its level. The game keeps the planet as a static PlanetSprite in Globals and creates it with the parameterless constructor, and neither of those is affected. Which moment in the game should call the new methods is a decision for the game code, and I leave it there.

Tests should pin down the level through the public properties. A fade-in must produce the same sequence as before, capped at 1. A fade-out from 1 must fall at the same rate and end at exactly -1, then stay there on later draws. Powering down an off item must leave it at -1, and powering up afterwards must climb normally. A power-up at 0.4 during a fade-out must continue from 0.4, an assignment or a reset during a fade-out must cancel it, and fading out the base must leave the shield's level alone.

@@ -62,11 +62,21 @@
         private float shieldHitTime;
         private float shieldHitTimeMax;
         /// <summary>
-        /// Fade-in level from 0 to 1 that scales the shield's alpha; -1 means the shield is not
+        /// Fade level from 0 to 1 that scales the shield's alpha; -1 means the shield is not
         /// powered up.
         /// </summary>
         private float shieldPowerupLevel;
         private float basePowerupLevel;
+        /// <summary>
+        /// True while the shield fades out: its level then falls instead of climbing, and the flag
+        /// clears once the level has reached -1.
+        /// </summary>
+        private bool shieldPoweringDown;
+        private bool basePoweringDown;
+        /// <summary>
+        /// Change of a powerup level per second, the same for fading in and fading out.
+        /// </summary>
+        private const float PowerupFadeRate = 0.5f;
         private float baseFrameTime;
         private float planetAlpha;
         /// <summary>
@@ -75,8 +85,31 @@
         /// </summary>
         private float getTextureDataTime;
 
-        public float ShieldPowerupLevel { get { return shieldPowerupLevel; } set { shieldPowerupLevel = value; } }
-        public float BasePowerupLevel { get { return basePowerupLevel; } set { basePowerupLevel = value; } }
+        /// <summary>
+        /// Fade level of the shield. Assigning it cancels a running fade-out, so an assigned level
+        /// of 0 or more climbs towards 1.
+        /// </summary>
+        public float ShieldPowerupLevel
+        {
+            get { return shieldPowerupLevel; }
+            set
+            {
+                shieldPowerupLevel = value;
+                shieldPoweringDown = false;
+            }
+        }
+        /// <summary>
+        /// Fade level of the base; assigning it works as for the shield.
+        /// </summary>
+        public float BasePowerupLevel
+        {
+            get { return basePowerupLevel; }
+            set
+            {
+                basePowerupLevel = value;
+                basePoweringDown = false;
+            }
+        }
         public float PlanetAlpha { get { return planetAlpha; } set { planetAlpha = value; } }
 
         /// <summary>
@@ -148,6 +181,10 @@
                 basePowerupLevel = -1.0f;
             }
 
+            // A fade-out from before the reset must not drain the new levels.
+            shieldPoweringDown = false;
+            basePoweringDown = false;
+
             craters.Clear();
             // The flag applies to one reset only.
             PowerupOnReset = false;
@@ -200,17 +237,57 @@
 
         public void ShieldsPowerUp()
         {
-            // Starts the fade-in at 0 only when the shield is off; calling it again while it fades
-            // or is full changes nothing.
+            // Starts the fade-in at 0 only when the shield is off. A running fade-out turns around
+            // at its present level; while the shield fades in or is full, nothing changes.
+            shieldPoweringDown = false;
             if (shieldPowerupLevel < 0.0f)
                 shieldPowerupLevel = 0.0f;
         }
 
+        public void ShieldsPowerDown()
+        {
+            // Starts a fade-out from the present level; a shield that is off stays off.
+            if (shieldPowerupLevel >= 0.0f)
+                shieldPoweringDown = true;
+        }
+
         public void BasePowerup()
         {
-            // Same scheme as the shield: only an off base (-1) starts fading in.
+            // Same scheme as the shield: an off base (-1) starts at 0, and a base that is fading
+            // out turns around.
+            basePoweringDown = false;
             if (basePowerupLevel < 0.0f)
                 basePowerupLevel = 0.0f;
+        }
+
+        public void BasePowerdown()
+        {
+            // Same scheme as the shield: only a base that is on can fade out.
+            if (basePowerupLevel >= 0.0f)
+                basePoweringDown = true;
+        }
+
+        /// <summary>
+        /// Moves a powerup level on by one frame and returns the new level; an off level is
+        /// returned unchanged.
+        /// </summary>
+        private float AdvancePowerupLevel(float level, ref bool poweringDown)
+        {
+            if (level < 0.0f)
+                return level;
+
+            var step = PowerupFadeRate * Globals.ElapsedTime;
+            if (!poweringDown)
+                return Math.Min(level + step, 1.0f);
+
+            level -= step;
+            if (level <= 0.0f)
+            {
+                // Ends at -1 rather than 0, because a level of 0 would start fading in again.
+                level = -1.0f;
+                poweringDown = false;
+            }
+            return level;
         }
 
         /// <summary>
@@ -517,14 +594,9 @@
             var shieldRect = new Rectangle((int)(Constants.ScreenCenter.X) - (shieldSize / 2), (int)(Constants.ScreenCenter.Y) - (shieldSize / 2), shieldSize, shieldSize);
             var shieldOrigin = new Vector2(shieldTexture.Bounds.Width / 2, shieldTexture.Bounds.Height / 2);
 
-            if (shieldPowerupLevel >= 0.0f)
-            {
-                // The fade-in advances here at 0.5 per second of frame time, so it reaches full
-                // strength two seconds after ShieldsPowerUp.
-                shieldPowerupLevel += 0.5f * Globals.ElapsedTime;
-                if (shieldPowerupLevel > 1.0f)
-                    shieldPowerupLevel = 1.0f;
-            }
+            // The fade advances here at 0.5 per second of frame time, so a full fade takes two
+            // seconds after ShieldsPowerUp or ShieldsPowerDown.
+            shieldPowerupLevel = AdvancePowerupLevel(shieldPowerupLevel, ref shieldPoweringDown);
 
             // Opacity follows the charge fraction times the planet alpha; half charge at full
             // planet alpha and full powerup gives 0.5. A powerup level of 0 or -1 hides the
@@ -568,13 +640,12 @@
         {
             float baseAlpha = planetAlpha;
 
-            // Same fade-in scheme as the shield: -1 hides the base; otherwise the level climbs at
-            // 0.5 per second up to 1 while the base is being drawn.
+            // Same fade scheme as the shield: -1 hides the base; otherwise the level moves at 0.5
+            // per second while the base is being drawn. It advances before the test, because the
+            // last step of a fade-out returns -1.
+            basePowerupLevel = AdvancePowerupLevel(basePowerupLevel, ref basePoweringDown);
             if (basePowerupLevel >= 0.0f)
             {
-                basePowerupLevel += 0.5f * Globals.ElapsedTime;
-                if (basePowerupLevel > 1.0f)
-                    basePowerupLevel = 1.0f;
                 baseAlpha *= basePowerupLevel;
             }
             else
